The byte layout of a stored private file is spelled out separately in PrivateData.Read and PrivateData.Write: 12, 16 and 28 recur as bare numbers, and Read's name for the head length is not shared with Write. Key() also packs finding an existing key and making a new one into one locked block, with the key length repeated three times. State the layout and key length once, and make the two halves of obtaining the key readable separately. Files and keys already saved must stay usable, and KeyStore's values, exceptions and lookup order must not change.

Read and Write are two halves of one format, and today each describes it in its own terms. A stored file is a 12-byte nonce, a 16-byte tag and then the encrypted data. Write sizes the array as 12 + 16 + data.Length, fills the first 12 bytes, then puts the encrypted data at offset 28 and the tag at 12. Read has a local Head constant of 12 + 16 for the length check and the body offset, yet still writes 0, 12 and 16 by hand when it passes the nonce and tag.

The cause is simply that the layout has no home in the class. Head exists only inside Read, so Write has to work out 28 for itself. The tag size also appears in both AesGcm constructors, where 16 means the same thing as the 16 in the slices but nothing says so. Anyone checking that the two methods agree has to compare the arithmetic argument by argument.

I want the sizes as class constants, with the head length derived from the nonce and tag lengths, and three small slicing helpers that return the nonce, the tag and the body of a stored array. Constants alone would remove the bare numbers, but both methods would still repeat the same slicing expressions. With the helpers, Read and Write name the parts they pass, and the offsets are stated in one place. Returning Span<byte> suits both directions: Write needs writable slices, and Read's arguments convert to read-only spans just as the present AsSpan results do.

Taking a five-byte input, Write at present allocates 33 bytes: nonce at 0 to 11, tag at 12 to 27, encrypted data at 28 to 32. Read then computes 33 minus 28 and returns five bytes. With the named lengths the array is again 33 bytes and every slice starts and ends where it did, so files written earlier decrypt as before and new ones have the same shape.

The boundary of the length check deserves care, because it is the one comparison involved. A 27-byte file is below 28 and throws CryptographicException with "The file is too short."; a 28-byte file passes and yields an empty body and an empty result array once it decrypts. The condition stays a strict less-than against the same value, so both cases hold. The check also still comes before Key() is called, so a file that is too short fails without the keyring being asked.

Key() has a different sort of tangle. Under one lock it returns the remembered key, asks the keyring, tries the key file, generates a key, offers it to the keyring and finally writes the key file. Finding and creating are separate questions, and the number 32 appears in both: twice as a length pattern for what is found, once as the size of what is generated. I would split it into one method that finds a key or gives null and another that makes one, leaving Key() as the lock around remembered, found or new, in that order.

The null-coalescing chain keeps the present order exactly. The second operand runs only when nothing is remembered, and the third only when nothing is found. If the keyring gives a 32-byte value, the key file is not touched; if it gives nothing or a value of another length, the file is tried; a key file of, say, 31 bytes fails the pattern and leads on to a new key, as it does now. An exception from reading the key file still leaves Key() before any new key is generated, since nothing in the split catches it.

Locking needs no new thought as long as both new methods are reached only from Key(), inside the lock. They are private, and the lock statement covers the whole expression, so the remembered key and the store name are still set by one caller at a time. The comment about asking the keyring on the thread pool moves along with the lookup it explains, and each method gets a summary of its own half.

I considered naming the two store strings as well and decided against it. They are the public values of KeyStore, and the settings window switches on that property, so the literal text is what matters to its readers. Having them beside each Keep call makes it plain which branch reports which store. Keep itself stays as it is, because both new methods use it in the same way.

A test worth having is a round trip for empty and short data that also asserts the stored length is 28 more than the input, plus a 27-byte file that must throw. A fixed file built by hand with a known key, in nonce, tag, body order, would pin the format more firmly than a round trip, since a mistake shared by both methods would pass the latter. That probably needs a way to supply the key from a test, which is a separate matter. The public members keep their signatures, so callers need no changes.

@@ -17,6 +17,12 @@
         ["purpose"] = "private-data",
     };
 
+    // A stored file is the nonce, then the tag, then the encrypted data, which is as long as the data itself.
+    private const int NonceLength = 12;
+    private const int TagLength = 16;
+    private const int HeadLength = NonceLength + TagLength;
+    private const int KeyLength = 32;
+
     private static readonly object Gate = new();
     private static byte[]? s_key;
     private static string? s_store;
@@ -34,48 +40,59 @@
 
     private static string KeyFile => Path.Combine(AppInfo.DataFolder, "private-data.key");
 
+    private static Span<byte> Nonce(byte[] stored) => stored.AsSpan(0, NonceLength);
+    private static Span<byte> Tag(byte[] stored) => stored.AsSpan(NonceLength, TagLength);
+    private static Span<byte> Body(byte[] stored) => stored.AsSpan(HeadLength);
+
     /// <summary>The contents of a file written by <see cref="Write"/>, or null when there is no such file.</summary>
     public static byte[]? Read(string path)
     {
         if (!File.Exists(path)) return null;
         byte[] stored = File.ReadAllBytes(path);
-        const int Head = 12 + 16;
-        if (stored.Length < Head) throw new CryptographicException("The file is too short.");
-        byte[] data = new byte[stored.Length - Head];
-        using var aes = new AesGcm(Key(), 16);
-        aes.Decrypt(stored.AsSpan(0, 12), stored.AsSpan(Head), stored.AsSpan(12, 16), data);
+        if (stored.Length < HeadLength) throw new CryptographicException("The file is too short.");
+        byte[] data = new byte[stored.Length - HeadLength];
+        using var aes = new AesGcm(Key(), TagLength);
+        aes.Decrypt(Nonce(stored), Body(stored), Tag(stored), data);
         return data;
     }
 
     /// <summary>Encrypts <paramref name="data"/> into <paramref name="path"/>, creating its folders; the old file is replaced whole.</summary>
     public static void Write(string path, byte[] data)
     {
-        byte[] stored = new byte[12 + 16 + data.Length];
-        RandomNumberGenerator.Fill(stored.AsSpan(0, 12));
-        using (var aes = new AesGcm(Key(), 16))
-            aes.Encrypt(stored.AsSpan(0, 12), data, stored.AsSpan(28), stored.AsSpan(12, 16));
+        byte[] stored = new byte[HeadLength + data.Length];
+        RandomNumberGenerator.Fill(Nonce(stored));
+        using (var aes = new AesGcm(Key(), TagLength))
+            aes.Encrypt(Nonce(stored), data, Body(stored), Tag(stored));
         AppInfo.WritePrivateFile(Path.GetFullPath(path), stored);
     }
 
-    /// <summary>The key: from the keyring, else the key file, else a new one kept in the keyring when it takes it.</summary>
+    /// <summary>The key: the one remembered, else the one found, else a new one.</summary>
     private static byte[] Key()
     {
         lock (Gate)
-        {
-            if (s_key is not null) return s_key;
-            // The keyring is asked on the thread pool: its replies must not wait for the UI thread
-            // this may be blocking.
-            if (Run(() => SecretService.LookupAsync(KeyAttributes)) is { Length: 32 } kept)
-                return Keep(kept, "secret-service");
-            if (File.Exists(KeyFile) && File.ReadAllBytes(KeyFile) is { Length: 32 } filed)
-                return Keep(filed, "file");
+            return s_key ?? FindKey() ?? NewKey();
+    }
 
-            byte[] key = RandomNumberGenerator.GetBytes(32);
-            if (Run(() => SecretService.StoreAsync(AppInfo.Name, KeyAttributes, key)))
-                return Keep(key, "secret-service");
-            AppInfo.WritePrivateFile(KeyFile, key);
-            return Keep(key, "file");
-        }
+    /// <summary>The key from the keyring, else from the key file; null when neither has one of the right length.</summary>
+    private static byte[]? FindKey()
+    {
+        // The keyring is asked on the thread pool: its replies must not wait for the UI thread
+        // this may be blocking.
+        if (Run(() => SecretService.LookupAsync(KeyAttributes)) is { Length: KeyLength } kept)
+            return Keep(kept, "secret-service");
+        if (File.Exists(KeyFile) && File.ReadAllBytes(KeyFile) is { Length: KeyLength } filed)
+            return Keep(filed, "file");
+        return null;
+    }
+
+    /// <summary>A new key, kept in the keyring when it takes it, else in the key file.</summary>
+    private static byte[] NewKey()
+    {
+        byte[] key = RandomNumberGenerator.GetBytes(KeyLength);
+        if (Run(() => SecretService.StoreAsync(AppInfo.Name, KeyAttributes, key)))
+            return Keep(key, "secret-service");
+        AppInfo.WritePrivateFile(KeyFile, key);
+        return Keep(key, "file");
     }
 
     private static byte[] Keep(byte[] key, string store)
